The remaining time on an auto-battle efficiency row goes stale. It is worked out once, when the row receives its data, and then stays fixed however long the player keeps the list open. A bonus that has already run out is worse: its row can show negative hours and minutes.

While a row is on screen, its remaining time should keep counting down by itself, stop at zero and never go negative. A reused row must only follow its newest entry, and a cleared row must do no further work. Permanent bonuses and the time format stay as they are.

SetData turns the expiry into text exactly once. It subtracts TimeManager.GetServerTime() from data.countDownTime, formats days, hours and minutes, and assigns the result to m_Txt_Time. Nothing keeps the expiry afterwards, so the row has no means of correcting itself. OnHookEfficiencyPanel calls SetData when it fills a cell, so a row that simply sits on screen keeps the value from that moment.

The existing example in the comment shows the effect. With countDownTime 95400 and server time 5000, 90400 seconds are left and the row reads 01天01时06分. Ten minutes later, at server time 5600, 89800 seconds are left and the right text is 00天24时56分 only in a loose sense; as a TimeSpan it is one day, no hours and 56 minutes, so 01天00时56分. The present row still says 01天01时06分. The new one reaches 01天00时56分 without another SetData.

The second weakness is in the same subtraction. The branch only asks whether countDownTime is positive, not whether it still lies ahead. With countDownTime 95400 and server time 100000 the difference is minus 4600 seconds, and the TimeSpan parts are 0 days, minus 1 hour and minus 16 minutes. The present format prints 00天-01时-16分. A countdown that runs by itself would walk straight into this case, so both belong together: I clamp the difference at zero, and that input gives 00天00时00分.

The obvious alternative is a refresh method that the panel calls on a timer. That leaves the row wrong until somebody wires it up, and the panel would have to track which cells show an expiring bonus. The row already knows its text and its expiry, so it is the better owner. SetData keeps its signature and the panel's calls stay as they are.

This class is not a MonoBehaviour, so it has no Update of its own. It does hold m_Txt_Time, and a TextMeshProUGUI is a MonoBehaviour that can host a coroutine. That choice also settles lifetime: if the cell is destroyed without ClearGeneralObjects being called, Unity ends the coroutine with its host. A static per-frame event would keep a forgotten row alive, which is why I do not use one.

The coroutine recomputes from server time on every step and never subtracts a fixed second from a stored remainder. A slow frame, a pause or a corrected server clock therefore cannot build up drift. I wait in real time, because the expiry follows the server clock and should not slow down if the game changes its time scale. One check per second is enough for text that is precise to the minute.

Most of those checks find the same minute. I remember the whole minutes last written and skip both formatting and assignment while they are equal. In the example, server time 5040 leaves 90360 seconds, exactly 01天01时06分, and 5041 leaves 90359 seconds, which turns the text to 01天01时05分. The remembered value has to be forgotten for each new entry. Otherwise a cell that has just shown 永久 could skip its first write because an older entry had the same minutes.

Reuse is the main hazard. If a cell counting down for one bonus receives a permanent one, a surviving coroutine would overwrite 永久 with a time. So SetData stops any running countdown before it writes anything, for every kind of entry. When the new entry expires as well, a fresh countdown starts with the new expiry, and there is never more than one per row.

Clearing needs the same stop. ClearGeneralObjects calls OnClear before it sets the fields to null, so the empty OnClear hook is the right place: the host is still reachable there. Without it, the coroutine would touch a null m_Txt_Time the next time the whole minutes change. The text may also have been destroyed already by then, so the stop checks for a live host before calling it, and resets its own state either way.

Inactive cells need care too. Unity reports an error when a coroutine is started on an inactive object, so I only start one if the text is active in the hierarchy. Deactivating the object also ends a running coroutine. A row that is filled while hidden, or hidden and shown again without SetData, therefore keeps its last text, which is no worse than now. The panel probably fills cells while they are active, but that still has to be checked.

The expiry is stored as a double. The difference already goes to TimeSpan.FromSeconds, which takes a double, so the conversion is one the code relies on today and needs no assumption about the exact integer type of countDownTime. The zero-or-less branch keeps writing 永久 and never starts a countdown. An entry whose time has already passed writes zeros once and starts nothing either, and a running one ends itself after it writes the final zero.

A test should pin down the text for 95400 at 5000, at 5040 and at 5041, and the zeros at 95400 and 100000. It should refill a counting row with a permanent entry and confirm that 永久 survives several seconds, then refill it with a later expiry and see only that one followed. Finally, it should clear a counting row, once with the cell alive and once after it is destroyed, and expect no exception. The opening comment also needs to mention the countdown, since it describes what SetData and ClearGeneralObjects do.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the auto-battle efficiency list. InitGeneralObjects binds six prefab references
- * by fixed index, SetData writes a row's icon, name, percentage and remaining time, and
- * ClearGeneralObjects drops the references. OnHookEfficiencyPanel creates one of these for each
+ * by fixed index, SetData writes a row's icon, name, percentage and remaining time and keeps that
+ * time counting down while the row is active, and ClearGeneralObjects stops the countdown and drops
+ * the references. OnHookEfficiencyPanel creates one of these for each
  * recycled scroll cell and calls SetData every time that cell is reused.
  */
 using System;
+using System.Collections;
 using Hotfix;
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,22 @@
     public TextMeshProUGUI m_Txt_Efficiency;
     public TextMeshProUGUI m_Txt_Time;
     public Button m_Btn_Action;
+
+    // Seconds between two checks of the remaining time.
+    const float TIME_REFRESH_INTERVAL = 1f;
+    // Absolute server time in seconds, only meaningful while the row shows an expiring entry.
+    double m_expireTime;
+    // Whole minutes currently written to m_Txt_Time, or -1 if none were written for this entry.
+    long m_shownMinutes = -1;
+    Coroutine m_timeRoutine;
+
     void OnInit()
     {
     }
 
     void OnClear()
     {
+        StopCountDown();
     }
 
     public string GetResPath()
@@ -75,6 +87,9 @@
 
     public void SetData(OnHookEfficiencyStruct data, int index)
     {
+        // A reused cell may still be counting down for its previous entry.
+        StopCountDown();
+
         // Backgrounds alternate by row: rows 0, 2, 4 use the first sprite, and rows 1, 3, 5 use
         // the second.
         if (index % 2 == 0)
@@ -96,12 +111,65 @@
         // Zero or less takes the other branch and shows no expiry.
         if (data.countDownTime > 0)
         {
-            TimeSpan _time2 = TimeSpan.FromSeconds(data.countDownTime - TimeManager.GetServerTime());
-            m_Txt_Time.text = string.Format("{0:D2}天{1:D2}时{2:D2}分", _time2.Days, _time2.Hours, _time2.Minutes);
+            m_expireTime = data.countDownTime;
+            if (RefreshTime())
+            {
+                StartCountDown();
+            }
         }
         else
         {
             m_Txt_Time.text = "永久";
         }
     }
+
+    /// <summary>
+    /// Writes the time left until m_expireTime, never below zero, and returns whether any is left.
+    /// The text is precise to the minute, so it is only written when the whole minutes change.
+    /// </summary>
+    bool RefreshTime()
+    {
+        double seconds = Math.Max(0, m_expireTime - TimeManager.GetServerTime());
+        TimeSpan _time2 = TimeSpan.FromSeconds(seconds);
+        long minutes = (long)_time2.TotalMinutes;
+        if (minutes != m_shownMinutes)
+        {
+            m_shownMinutes = minutes;
+            m_Txt_Time.text = string.Format("{0:D2}天{1:D2}时{2:D2}分", _time2.Days, _time2.Hours, _time2.Minutes);
+        }
+
+        return seconds > 0;
+    }
+
+    void StartCountDown()
+    {
+        // Unity cannot start a coroutine on an inactive object; such a row keeps its first text.
+        if (m_Txt_Time.gameObject.activeInHierarchy)
+        {
+            m_timeRoutine = m_Txt_Time.StartCoroutine(CountDown());
+        }
+    }
+
+    IEnumerator CountDown()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(TIME_REFRESH_INTERVAL);
+        }
+        while (RefreshTime());
+
+        m_timeRoutine = null;
+    }
+
+    void StopCountDown()
+    {
+        // If the text is already destroyed, its coroutine has ended with it.
+        if (m_timeRoutine != null && m_Txt_Time != null)
+        {
+            m_Txt_Time.StopCoroutine(m_timeRoutine);
+        }
+
+        m_timeRoutine = null;
+        m_shownMinutes = -1;
+    }
 }
